An entry in the recently used binders group keeps the title, last access time and thumbnail it had when it was first listed, for as long as it stays listed. A binder whose preview picture is written or replaced later goes on showing the old picture, or none, until it drops out of the list. Whenever the recent list changes, listed entries should show current details and the current picture. A picture whose file is gone should disappear, and an unreadable one should leave the former picture in place. Those who follow the recent documents should be told of such updates.

The group keeps one SubAction per binder path in m_SubActions, and UpdateSubActions consults that map for every binder in the recent list. When TryGetValue finds an entry, the present branch only works out curIndex and deals with the position. The binderInfo just taken from the source list serves as a lookup key there and is then forgotten.

The SubAction holds its own DocumentInformation in a readonly field, m_BinderInfo, and the constructor is the only place that sets Icons from CreateThumbnail. So both the details and the picture are frozen when the entry is built. Reuse is deliberate, as the comment on the dictionary says, but it has the side effect that nothing about a kept entry can ever become newer.

Take a binder at C:\b.x that has no thumbnail file when it enters the list. CreateThumbnail gives no icon, and Icons is null. Later its thumbnail file is written at 11:30 and the recent list changes. Under the present lines the entry is found, its index is compared, and Icons is still null. With the new lines the remembered stamp is null, the file's stamp is 11:30, the two differ, so the picture is loaded and assigned.

The details behave the same way. Suppose the entry was built from an info object with a last access of 9:00, and the list now supplies another object for the same path with 14:00. Today LastAccess keeps answering 9:00 because m_BinderInfo still points at the first object. Afterwards it answers 14:00. If the source list changes its objects in place instead of replacing them, the entry already reads the current values. In that case my comparison finds no difference, and a details change alone announces nothing, just as today.

The crudest remedy is to throw the kept entry away and build a new SubAction every time. That would decode every bitmap on each change of the list, which is exactly what the reuse is meant to avoid, and it would swap out action objects that menus probably hold on to. I prefer to update the entry in place: it takes over the new info object always, and it reloads the picture only when the file differs from the one last loaded.

To tell whether the file differs I use its last write time in UTC, kept as a nullable DateTime where null means that no file was there or no picture was loaded. That costs one existence check and one attribute read per kept entry, far less than opening an image. Comparing contents would be more exact, but it means reading the file, which is most of the cost I want to avoid. A rewrite that leaves the timestamp identical is missed, and I accept that.

The order of the two reads matters. The stamp is taken before the bitmap is loaded, both in the constructor and in the refresh. If the file is rewritten between the two, the entry holds the newer picture with the older stamp, and the next update merely loads it once more. The other order could pair an old picture with a new stamp and leave it stale indefinitely.

A failed load needs its own rule, since CreateThumbnail gives null both for a missing file and for one it cannot read. If the stamp is null the file is gone, so the icon is cleared, which matches what a newly listed binder without a thumbnail gets. If the stamp has a value but no picture comes back, the file is probably half written or damaged, and replacing a good picture by nothing would be a step backwards. The entry then keeps its former icon and its former stamp, so the next change of the list tries again. The constructor follows the same idea and remembers the stamp only when a picture was actually loaded. The price is that a permanently damaged file is tried, and probably warned about, at each change of the list, which I find acceptable for an event that follows user actions.

Reading the write time can itself throw, for instance on a permission problem, whereas an existence check does not. An exception there would abort the whole update over a decoration, so the stamp helper catches it, logs a warning in the same manner as other thumbnail trouble, and returns null. At worst the picture then fails to load as well, and the entry loses its icon until a later update can read the time and load the picture.

The remaining question is notification. IRecentDocuments.Changed is raised through OnRecentDocumentsChanged, and a refresh that leaves every entry at its position touches no list slot, so I cannot count on anything raising it. Raising it unconditionally after the batch would probably notify twice whenever entries also move. I therefore keep a flag, m_RefreshPending, which is set when an entry reports a difference and cleared whenever the event goes out. If it is still set after EndUpdate, the event is raised once. A refresh that happens after an earlier notification in the same batch sets the flag again, so it is not lost.

Callers can notice a few things. Changed may now arrive when only a title, an access time or a picture is different. DocInfo returns the most recent info object rather than the first one. Thumbnail may return a different IconHandler over the life of the entry. I do not dispose the replaced handler, because a menu may still be painting from it; the garbage collector has to take care of it.

The path itself cannot drift. The new info object is found under binderInfo.Path, so the path the entry takes over equals the key it is registered under, and any lookup by that path keeps working. The comparison of position after the refresh is untouched, since the same SubAction object is still the one being looked for with IndexOf. A binder that is new to the list is also handled as before.

One thing still has to be checked is how an already built menu item learns of a new title. Text reads through m_BinderInfo, so anyone asking gets the current value, and assigning Icons probably announces itself through the base class. A changed title alone has no such assignment. In practice the title is probably derived from the path, so for the same path it should seldom differ, and I do not want to fake an icon change just to force a repaint. The refresh also depends on the recent list changing; a thumbnail written afterwards is picked up at the next change, not at once.

A test should pin down that a kept entry remains the same object while LastAccess moves from 9:00 to 14:00, and that Changed is then raised. It should also cover a thumbnail appearing, being rewritten with a later time, being deleted, and being overwritten with rubbish, where the former picture must survive. Finally, an update in which neither the details nor the file have changed should leave Thumbnail returning the very same handler.

@@ -25,10 +25,17 @@
     {
         /// <summary>
         /// Maps each path to its SubAction, kept in step with SubActionList so existing actions and
-        /// their thumbnails are reused rather than rebuilt. Entries are removed by ToolTip, which
-        /// returns the same path.
+        /// their thumbnails are reused rather than rebuilt. A kept action takes over the current
+        /// binder info, and its thumbnail is loaded again only when the thumbnail file has changed.
+        /// Entries are removed by ToolTip, which returns the same path.
         /// </summary>
         private readonly Dictionary<string, SubAction> m_SubActions = new Dictionary<string, SubAction>();
+
+        /// <summary>
+        /// Set when a kept entry was refreshed and IRecentDocuments.Changed has not been raised
+        /// since. A refresh in place moves nothing in SubActionList, so it needs its own notice.
+        /// </summary>
+        private bool m_RefreshPending;
 
         public RecentlyUsedBindersGroupAction()
             : base(typeof(RecentlyUsedBindersGroupAction).FullName)
@@ -56,6 +63,12 @@
                     SubAction subAction;
                     if (m_SubActions.TryGetValue(binderInfo.Path, out subAction))
                     {
+                        // The entry is kept, but its details and thumbnail may be out of date.
+                        if (subAction.UpdateBinderInfo(binderInfo))
+                        {
+                            m_RefreshPending = true;
+                        }
+
                         var curIndex = SubActionList.IndexOf(subAction);
                         // Example: [A,B,C] becomes [C,A,B]. At topIndex 0, C is found at 2,
                         // removed and inserted at 0, giving [C,A,B]. A is then at 1 and B at 2, so
@@ -93,6 +106,12 @@
             {
                 EndUpdate();
             }
+
+            // Still set only if no notification has gone out since the last refreshed entry.
+            if (m_RefreshPending)
+            {
+                OnRecentDocumentsChanged(EventArgs.Empty);
+            }
         }
 
         private void RecentlyUsed_RecentlyUsedBindersChanged(object sender, EventArgs e)
@@ -117,7 +136,13 @@
 
         public class SubAction : ActionBase, IDocumentInformation
         {
-            private readonly DocumentInformation m_BinderInfo;
+            private DocumentInformation m_BinderInfo;
+
+            /// <summary>
+            /// Last write time (UTC) of the thumbnail file the current icon was loaded from, or null
+            /// if no thumbnail was loaded.
+            /// </summary>
+            private DateTime? m_ThumbnailStamp;
 
             /// <summary>
             /// The base constructor's arguments are evaluated first, so a null binderInfo already
@@ -132,7 +157,12 @@
                 }
 
                 m_BinderInfo = binderInfo;
-                Icons = CreateThumbnail(binderInfo);
+                // The stamp is read before the picture. If the file is rewritten in between, the
+                // stamp is too old and the next update simply loads the picture again.
+                DateTime? stamp = GetThumbnailStamp(binderInfo);
+                IconHandler thumbnail = CreateThumbnail(binderInfo);
+                Icons = thumbnail;
+                m_ThumbnailStamp = thumbnail != null ? stamp : null;
             }
 
             #region ActionBase overrides
@@ -168,6 +198,21 @@
 
             public IDocumentInformation DocInfo => m_BinderInfo;
 
+            /// <summary>
+            /// Takes over the current info for the same binder path and reloads the thumbnail if its
+            /// file has changed. Returns true if the title, last access or thumbnail is different
+            /// from before.
+            /// </summary>
+            internal bool UpdateBinderInfo(DocumentInformation binderInfo)
+            {
+                bool detailsChanged = m_BinderInfo.Title != binderInfo.Title
+                                      || m_BinderInfo.LastAccess != binderInfo.LastAccess;
+                m_BinderInfo = binderInfo;
+
+                bool thumbnailChanged = RefreshThumbnail();
+                return detailsChanged || thumbnailChanged;
+            }
+
             public override void Execute()
             {
                 BinderActions.OpenBinder(m_BinderInfo.Path);
@@ -188,6 +233,55 @@
                 }
                 // The ID is the path with colons replaced, so "C:\b.x" becomes "C_\b.x".
                 return binderInfo.Path.Replace(':', '_');
+            }
+
+            /// <summary>
+            /// Loads the thumbnail again if its file was written, replaced or deleted since the last
+            /// load. Returns true if the icon was exchanged.
+            /// </summary>
+            private bool RefreshThumbnail()
+            {
+                DateTime? stamp = GetThumbnailStamp(m_BinderInfo);
+                if (stamp == m_ThumbnailStamp)
+                {
+                    return false;
+                }
+
+                IconHandler thumbnail = CreateThumbnail(m_BinderInfo);
+                if (thumbnail == null && stamp != null)
+                {
+                    // The file is there but cannot be loaded, possibly because it is just being
+                    // written. The former icon stays, and so does the former stamp, so that the
+                    // next update tries again.
+                    return false;
+                }
+
+                // The former icon is not disposed, a menu may still be showing it.
+                Icons = thumbnail;
+                m_ThumbnailStamp = stamp;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the last write time (UTC) of the binder's thumbnail file, or null if there is
+            /// no such file or its time cannot be read.
+            /// </summary>
+            private static DateTime? GetThumbnailStamp(DocumentInformation binderInfo)
+            {
+                string thumbnailFilename = FileHandlingPolicies.GetBinderThumbnailFilename(binderInfo.Path);
+                if (!File.Exists(thumbnailFilename))
+                {
+                    return null;
+                }
+                try
+                {
+                    return File.GetLastWriteTimeUtc(thumbnailFilename);
+                }
+                catch (Exception e)
+                {
+                    m_Log.Warn("Exception when reading last write time of '" + thumbnailFilename + "'.", e);
+                    return null;
+                }
             }
 
             private static IconHandler CreateThumbnail(DocumentInformation binderInfo)
@@ -304,6 +398,8 @@
 
         private void OnRecentDocumentsChanged(EventArgs e)
         {
+            // Subscribers read the refreshed entries now, so no further notice is due for them.
+            m_RefreshPending = false;
             RdChangedEvent?.Invoke(this, e);
         }
 
